A payment request lets the caller leave the optional settings unset, and the class comment promises that null flags fall back to the defaults noted on each property. Two of the flags, multiple payments and fraud control, note no default at all. For the currency and the NFCE flag the default exists only as a comment, so code that needs the value in force has to repeat it by hand. Let the request itself answer which value applies for the three flags and the currency, and document the missing defaults. What callers set and read back must stay untouched, null included. The payment origin is out of scope.

The class comment says that nullable flags left null fall back to the defaults noted on each property. That holds for EmitirCupomNFCE, whose comment states true. It does not hold for HabilitarMultiplosPagamentos or HabilitarControleAntiFraude: their comments only say what happens when the value is true. A reader who follows the class comment to those two properties finds no answer. CodigoMoeda is a string rather than a flag, and its comment gives 986 as the default when it is empty.

The second half of the problem is that the documented defaults are prose. Each property is a plain auto-property, so an unset flag reads back as null and an unset currency also reads back as null. Any code that wants to show, check or branch on the effective setting has to write its own fallback. The trap is that the flags do not share one: a fallback of false suits the first two and is wrong for the NFCE flag, where null means the document is issued.

For the two undocumented flags I take false as the default. Both comments describe true as the value that switches an extra behaviour on, so an absent value most naturally leaves it off. This is an inference from the wording, and it should be confirmed against the validator's own documentation before anyone relies on it for fraud control. I write the default into both property comments, so the class comment becomes true for every flag.

The shortest route would be to initialise the properties with their defaults, but that loses the difference between a caller who chose a value and one who left it open. It would probably also alter what goes out to the validator, since a null that is omitted or sent as null today would become an explicit value. Changing the getters to return the fallback has the same flaw. So the properties stay as they are, and each gets a companion that answers the separate question of what applies.

I make those companions methods rather than read-only properties. An entity of this shape is probably serialized when the request is sent, and common serializers pick up public readable properties, which would put unexpected fields in the message. A method is not picked up that way, and neither, by default, is a constant. The currency default becomes the public constant CodigoMoedaPadrao, so that callers can compare against it instead of typing the number again.

Take a request where nothing optional is set. At present HabilitarControleAntiFraude and EmitirCupomNFCE both read null, and so does CodigoMoeda. With the new members those properties still read null, while ControleAntiFraudeHabilitado() returns false, DeveEmitirCupomNFCE() returns true and ObterCodigoMoeda() returns "986". Now take a request with EmitirCupomNFCE set to false and CodigoMoeda set to "840": the methods return false and "840", so an explicit choice always wins over the default, including an explicit false where the default is true.

The currency comment says "vazio", which I read as covering both null and the empty string, so string.IsNullOrEmpty decides the fallback. A string of blanks is neither, and it comes back as it was given. I do not trim or judge it, because hiding a malformed code behind the default could charge in a currency the caller did not intend. The payment origin documented right after the currency also has a textual default, but I leave it alone: it is a label agreed with the validator, and fixing its text in code deserves its own check.

A test should pin each flag method for null, true and false, with particular care for null on the NFCE flag, since it is the one that answers true. For the currency it should cover null, the empty string and an explicit code. It should also assert that the properties still read null after the methods have been called, because leaving the stored values alone is what keeps existing callers safe. If the request is serialized, comparing the output for an unset request before and after would confirm that no field has appeared.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Request to start a payment on the validator. Nullable flags left null fall back to the
-    /// defaults noted on each property.
+    /// defaults noted on each property. The properties keep exactly what the caller set; for the
+    /// flags and the currency, the value in force comes from the method beside the property.
     /// </summary>
     public class EnviarPagamentoEntity
     {
@@ -52,19 +53,48 @@
         public decimal ValorTotalVenda { get; set; }
 
         /// <summary>
-        /// Parâmetro opcional. Caso true, mesmo tendo transações com falhas, a aplicação receberá uma lista de pagamentos com sucesso.
+        /// Parâmetro opcional. Caso true, mesmo tendo transações com falhas, a aplicação receberá uma lista de pagamentos com sucesso. Caso nulo o valor default será false.
         /// </summary>
         public bool? HabilitarMultiplosPagamentos { get; set; }
 
         /// <summary>
-        /// Parâmetro opcional. Caso true, irá habilitar o controle de antifraude do Validador.
+        /// Indica se múltiplos pagamentos valem para esta requisição, já considerando o valor default.
+        /// </summary>
+        public bool MultiplosPagamentosHabilitados()
+        {
+            return HabilitarMultiplosPagamentos ?? false;
+        }
+
+        /// <summary>
+        /// Parâmetro opcional. Caso true, irá habilitar o controle de antifraude do Validador. Caso nulo o valor default será false.
         /// </summary>
         public bool? HabilitarControleAntiFraude { get; set; }
+
+        /// <summary>
+        /// Indica se o controle de antifraude vale para esta requisição, já considerando o valor default.
+        /// </summary>
+        public bool ControleAntiFraudeHabilitado()
+        {
+            return HabilitarControleAntiFraude ?? false;
+        }
 
         /// <summary>
         /// Parâmetro opcional para informar a moeda de operação do validador. Caso vazio o valor default será 986.
         /// </summary>
         public string CodigoMoeda { get; set; }
+
+        /// <summary>
+        /// Moeda de operação usada quando CodigoMoeda está vazio.
+        /// </summary>
+        public const string CodigoMoedaPadrao = "986";
+
+        /// <summary>
+        /// Retorna a moeda de operação desta requisição, já considerando o valor default.
+        /// </summary>
+        public string ObterCodigoMoeda()
+        {
+            return string.IsNullOrEmpty(CodigoMoeda) ? CodigoMoedaPadrao : CodigoMoeda;
+        }
 
         /// <summary>
         /// Parâmetro opcional para informar que o pagamento foi realizado por outros protocolos como NFC, carteiras digitas, etc. Caso vazio o valor default será "PRIVINIA5"
@@ -75,5 +105,13 @@
         /// Parâmetro opcional para informar se a NFCE será emitida. Caso vazio o valor default será true.
         /// </summary>
         public bool? EmitirCupomNFCE { get; set; }
+
+        /// <summary>
+        /// Indica se a NFCE será emitida para esta requisição, já considerando o valor default.
+        /// </summary>
+        public bool DeveEmitirCupomNFCE()
+        {
+            return EmitirCupomNFCE ?? true;
+        }
     }
 }
